On spinners, sails other than three-point sails are turned in coarse steps: the wind bearing is rounded to 45 degrees, and the spinner angle changes by as much as 35 degrees when the wind shifts by a single degree across a rounding boundary. A wind that hovers there makes the spinner swing back and forth. The spinner angle for these sails should follow the actual wind bearing smoothly. At exact multiples of 45 degrees it should stay what it is today. Winch behaviour and three-point sails should not change.

For a sail on a spinner that is not a three-point sail, the present code takes the wind bearing already rounded to a 45 degree step and walks a chain of comparisons on boomAngle. Each step has one fixed flap: 0 at a bearing of 0, -10 at 45, -40 at 90, -75 at 135 and -90 at 180, with the opposite sign on the negative side. The spinner then receives the negated flap through AngleControl.GovernedValue.Us.

The five angles are sensible. The trouble is that nothing exists between them. Every bearing within a step gives the same spinner angle, and the whole difference to the next step is spent at one boundary. The gaps are not small either: 10 degrees, then 30, then 35, then 15.

Take a bearing of 112 degrees. It rounds to 90, flap is -40 and the spinner is told 40. At 113 the bearing rounds to 135, flap is -75 and the spinner is told 75. One degree of wind, or one degree of yaw by the craft, is worth 35 degrees of spinner. If the bearing wanders around that boundary, the commanded angle flips between the two values each time the callback does its work.

The fix I want is to keep the five angles as anchor points and blend linearly between neighbours, using the unrounded bearing. At 112 the flap becomes about -57.1 and the spinner gets about 57.1; at 113 it is about -57.9 and 57.9. The 35 degree jump turns into a change of about 0.8, and that is the steepest slope anywhere in the table.

At the anchors nothing moves. A bearing of 45 still gives a flap of -10, 90 gives -40, 135 gives -75 and 180 gives -90, and the negative bearings mirror them. So the tuning already in the table survives as it is, and only the space between the anchors gets new values. That matters because I have no grounds for picking different angles, only for objecting to the jumps.

I considered simply rounding to a finer step, say 15 degrees. That shrinks each jump but keeps the same fault at more boundaries, and it needs intermediate angles that would have to come from interpolation anyway. Adding a dead band around each boundary would stop the flipping, but it needs memory per spinner and still leaves a large swing when the step finally changes. Blending needs no state at all.

Because the table is symmetric, I store it once for bearings of 0 to 180 and flip the sign for a negative bearing. The array has five entries, so the lower neighbour must never be the last one. Clamping the index to Length - 2 means that 180 counts as the far end of the stretch that starts at 135, and Mathf.Lerp returns -90 there without reading past the array.

The winches are a separate question, and I leave their rule alone. Rounded bearings other than 180 and -180 still wind boom and mast towards winchOut, and those two still call WinchOut. So at 157 degrees the winches follow winchOut and at 158 they are let out fully, exactly as now. The rounded bearing therefore stays in use; it just no longer decides the spinner angle for these sails.

Once the flap no longer depends on the branch, the arms for 180 and -180 do the same thing: both call WinchOut on whichever winches exist. Keeping two identical arms would suggest a difference that is gone. The condition above them already tests the absolute value against 180, so only those two values can reach that point, and a plain else covers both. It is a simplification that follows from the change, with the same winch calls.

One flip remains at dead astern. At a bearing of 179 the spinner gets about 89.7 and at -179 about -89.7, much like the 90 and -90 it gets today. The table itself changes side there, so blending cannot remove it without choosing which side wins, and that would be a different request. Across a bearing of 0 there is no such problem, because the table passes through 0.

Three-point sails stay on their own stepped lookup. Their flap changes side at a bearing of 0 rather than passing through it, so the mirrored table does not describe them, and smoothing them would call for a separate decision about the bow. The shared flap variable now serves only them. Its comment has to say so, since the other sails no longer read or write it.

Other comments would go stale too. The summary at the top says that each spinner gets an angle looked up from a rounded bearing, which becomes true only for three-point sails. The worked example beside the spinner write says that -95 snaps to -90 and gives -40; with blending the flap is about 43.9 and the spinner gets about -43.9. The rule that the last sail processed decides the spinner's angle still holds and stays in that comment.

The bearing is probably always between -180 and 180, since the present comparisons only cover that range. Anything a little beyond it settles on the end value, because Mathf.Lerp limits its blend factor. A bearing that is not a number is the one input that would go worse: today it matches no comparison and the earlier flap is reused, while blending would pass it on. Whether Azimuth can ever produce one, for instance with no wind, still has to be checked. The settings window reads and writes only the two roll limits, and neither is involved here.

A test should pin the anchors first: 0, 45, 90, 135 and 180, and their negatives, must give today's spinner angles. Then it should check a point between anchors, such as 60 degrees, where the flap is -20 and the spinner gets 20 instead of the present 10. A pair such as 112 and 113 shows that the jump is gone. Finally, winch calls at 157 and 158 should show that the fully-out rule has not shifted.

@@ -3,8 +3,9 @@
  * this object as a callback on the main thread, and Do does the work there. Do turns the absolute
  * roll into a winch target between 1 and 0 using RollThreshold. It applies that target to hull
  * sails whose force points with the wind and winches the others to 0. Then, for each spinner
- * subconstruct, it rounds the wind bearing to a 45 degree step and looks up a flap angle, which is
- * written negated to the spinner.
+ * subconstruct, it rounds the wind bearing to a 45 degree step, which decides the winches. A
+ * three-point sail also looks its flap angle up by that step; any other sail gets a flap angle
+ * interpolated from the unrounded bearing. The flap angle is written negated to the spinner.
  */
 using SeltaVel.Blocks.StatesAndTriggers;
 namespace SeltaVel.Ai.Modules.Additional.FtdSailing
@@ -40,6 +41,13 @@
             "Roll threshold pair", "low and high roll thresholds")]
         public VarVector2Pair RollThreshold { get; set; } = new VarVector2Pair(new Vector2(15f, 35f), 5f);
 
+        /// <summary>
+        /// Flap angles in degrees at wind bearings of 0, 45, 90, 135 and 180, for spinner sails
+        /// that are not three-point sails. Negative bearings take the same angles with the sign
+        /// flipped.
+        /// </summary>
+        private static readonly float[] FlapByBearing = { 0f, -10f, -40f, -75f, -90f };
+
         public AdditionalFtdSailing()
         {
             // Replaces the default icon guid for this module type.
@@ -58,6 +66,21 @@
             var ui = new SailingUi(this);
             ui.ActivateGui(activationType);
             return ui;
+        }
+
+        /// <summary>
+        /// Flap angle for a wind bearing in degrees, blended linearly between the two neighbouring
+        /// entries of FlapByBearing. For example, 45 gives -10, 90 gives -40 and 60 gives -20.
+        /// Three-point sails do not use this: their flap changes side at a bearing of 0, while
+        /// this one passes through 0 there.
+        /// </summary>
+        private static float InterpolateFlap(float bearing)
+        {
+            var position = Mathf.Abs(bearing) / 45f;
+            // The last entry has no upper neighbour, so 180 is the far end of the step from 135.
+            var index = Mathf.Clamp(Mathf.FloorToInt(position), 0, FlapByBearing.Length - 2);
+            var angle = Mathf.Lerp(FlapByBearing[index], FlapByBearing[index + 1], position - index);
+            return bearing < 0f ? -angle : angle;
         }
 
         public void Do()
@@ -126,8 +149,9 @@
                 }
             }
 
-            // flap is declared once and shared across every spinner and sail below, so a snapped
-            // bearing that matches no listed case keeps the previous flap.
+            // flap is declared once and shared across the three-point sails of every spinner below,
+            // so a snapped bearing that matches no listed case keeps the previous flap. Other sails
+            // take their angle from InterpolateFlap and leave flap alone.
             float flap = 0;
 
             // Only spinner subconstructs whose active block is a Spinners are processed, and each
@@ -253,9 +277,9 @@
                                 }
                                 else
                                 {
-                                    // Other sail types skip the SafeForward check and use a table
-                                    // where flap has the opposite sign to the snapped bearing. Its
-                                    // size grows from 10 at ±45 through 40 at ±90 to 75 at ±135.
+                                    // Other sail types skip the SafeForward check. The snapped
+                                    // bearing only decides their winches; the spinner angle
+                                    // follows the unsnapped bearing further down.
                                     if (Mathf.Abs(boomAngle) != 180f)
                                     {
                                         if (t.Node.boomWinch)
@@ -267,54 +291,10 @@
                                         {
                                             t.Node.mastWinch.WinchTowards(winchOut);
                                         }
-
-                                        if (boomAngle == 0f)
-                                        {
-                                            flap = 0f;
-                                        }
-                                        else if (boomAngle == 45f)
-                                        {
-                                            flap = -10f;
-                                        }
-                                        else if (boomAngle == -45f)
-                                        {
-                                            flap = 10f;
-                                        }
-                                        else if (boomAngle == 90f)
-                                        {
-                                            flap = -40f;
-                                        }
-                                        else if (boomAngle == -90f)
-                                        {
-                                            flap = 40f;
-                                        }
-                                        else if (boomAngle == 135f)
-                                        {
-                                            flap = -75f;
-                                        }
-                                        else if (boomAngle == -135f)
-                                        {
-                                            flap = 75f;
-                                        }
                                     }
-                                    else if (boomAngle == 180f)
+                                    else
                                     {
-                                        // At +180 flap is -90 and at -180 it is 90, and in both
-                                        // cases the winches are let out fully.
-                                        flap = -90f;
-                                        if (t.Node.boomWinch)
-                                        {
-                                            t.Node.boomWinch.WinchOut();
-                                        }
-
-                                        if (t.Node.mastWinch)
-                                        {
-                                            t.Node.mastWinch.WinchOut();
-                                        }
-                                    }
-                                    else if (boomAngle == -180f)
-                                    {
-                                        flap = 90f;
+                                        // Wind snapped to ±180 lets both winches out fully.
                                         if (t.Node.boomWinch)
                                         {
                                             t.Node.boomWinch.WinchOut();
@@ -328,9 +308,9 @@
 
                                     // Each sail on a spinner overwrites the spinner's angle, so
                                     // the last sail processed decides it. For example, a bearing
-                                    // of -95 snaps to -90, flap becomes 40 and the spinner gets
-                                    // -40.
-                                    sb.AngleControl.GovernedValue.Us = -flap;
+                                    // of -95 gives a flap angle of about 43.9 and the spinner gets
+                                    // about -43.9.
+                                    sb.AngleControl.GovernedValue.Us = -InterpolateFlap(deg);
                                 }
                             }
                         }
